The chunk writer gives callers no way to tell whether decoded data is still waiting after a write into a fixed buffer. It also cannot drop that backlog, so a reused transform could emit stale output. Callers should be able to check for leftover data and discard it.

The writer keeps unwritten data in two places. One is `current`, the chunk being written, which stays set when `WriteTo` leaves it with `HasRemaining`. The other is the `pending` queue, which holds chunks pushed while `current` was still busy. Both are private. The only public results are the counts returned by `SetOutput` and `Push`, and a count does not say whether anything is left behind. A caller that fills a small buffer through `SetOutput(buffer, offset)` can only call `SetOutput` again and hope it returns 0. Even a 0 is unclear, because a chunk may write nothing into a full buffer and still be waiting. Nothing lets a caller throw the backlog away either. The transform probably wants that when it is reset or reused, so a half-written chunk from an earlier message does not leak into the next one.

I want a read-only `HasPending` property that is true while `current` is non-null or `pending` holds anything. I also want a `Reset` method that clears both, detaches `output` and sets `fixedSize` back to false. I considered exposing the queue count. It would be misleading, because it ignores `current`, and callers only need a yes or no. I also considered making `Write` report leftovers through its return value, but that would change what `SetOutput` and `Push` return, and the transform adds those counts up. So the existing results stay exactly as they are.

After `Reset` the writer is back in the state of a fresh instance: no output, nothing current, empty queue. The existing callers already call `SetOutput` before `Push`, so a reset writer is used the same way as a new one. `Reset` does not dispose the old stream. It belongs to the caller.

Here is an example. Suppose one chunk is pushed and a second is pushed while the first is still partly written because the fixed buffer filled up. Today the caller can learn nothing. With the new property, `HasPending` is true because `current` is set and `pending` holds one chunk. After a later `SetOutput` onto a growable `MemoryStream` drains both, `Write` clears `current` and empties the queue, so `HasPending` becomes false. A test should pin down three things: false on a new writer, true after a partial write into a small buffer, and false again after `Reset` even with chunks queued.

@@ -21,6 +21,14 @@
 		/// </summary>
 		public ChunkWriter()
 		{
+		}
+
+		/// <summary>
+		/// True while decoded data is still waiting to be written
+		/// </summary>
+		public bool HasPending
+		{
+			get { return current != null || pending.Count > 0; }
 		}
 
 		/// <summary>
@@ -82,6 +90,17 @@
 			return Write();
 		}
 
+		/// <summary>
+		/// Discards any data still waiting to be written and detaches the output
+		/// </summary>
+		public void Reset()
+		{
+			current = null;
+			pending.Clear();
+			output = null;
+			fixedSize = false;
+		}
+
 		#region private methods
 		private int Write()
 		{
